The screen capture used for screenshots has three problems. It always grabs the screen at 16 bits per pixel, which is 5-5-5 for a plain RGB DIB, so colours are lost before the JPEG is even written. The buffer and header sizes ignore the 4-byte row padding of DIBs, so a screen whose row size is not a multiple of four produces a malformed bitmap. And if any GDI step fails part way, the DCs, DIB and header memory are never released. Screenshots should be full colour and well-formed at any size, with every handle released. Callers still get a file path or null.

GetScreenBitmapArray builds a complete in-memory .BMP file. It fills a BITMAPINFOHEADER with the primary screen's width and height and a fixed biBitCount of 16. It creates a DIB section from that header and blits the screen into it with StretchBlt. It copies the pixel bits out, then puts a hand-built 14-byte file header and the info header in front of them. The saving code wraps that buffer in a stream, decodes it into a Bitmap and writes it as JPEG.

The first weakness is colour depth. A 16-bit DIB created with BI_RGB and no colour masks is 5-5-5. Whatever the display really holds is squeezed into 15 bits during the blit. On a 5-6-5 panel, which is probably the common case on these devices, one green bit is lost. On deeper displays far more is lost. The JPEG encoder then works on already degraded pixels. Capturing into a 24-bit DIB avoids any reduction, because every 5-6-5 and every 8-8-8 pixel fits exactly. It is also what the JPEG step wants anyway.

The second weakness is the size arithmetic. Both biSizeImage and nImageSize are computed as height times width times bitcount over eight. DIB rows are padded up to a multiple of four bytes, so that product equals the real section size only when a row already ends on a 4-byte boundary. Take a 241 by 320 screen at 16 bits. The present lines compute 241 × 320 × 2 = 154240 bytes. The section really uses a stride of ((241 × 16 + 31) / 32) × 4 = 484 bytes per row, which is 154880 bytes in total. Marshal.Copy takes 640 bytes too few. The header claims the short size, and a decoder that walks 484-byte rows runs past the end of the data. At 24 bits padding matters more often, because 3 × width is a multiple of four only when width is. So switching depth without fixing stride would make things worse, and both have to go together.

The third weakness is cleanup. The present method never checks what GetDC, CreateCompatibleDC, LocalAlloc or CreateDIBSection return. If CreateDIBSection fails, iBits stays IntPtr.Zero and Marshal.Copy throws. The cleanup sits at the very end of the method: DeleteObject(SelectObject(...)), DeleteDC, LocalFree and ReleaseDC. So any exception skips it and leaks a screen DC, a memory DC, possibly a DIB and the LocalAlloc block. On a device with a small GDI heap, repeated failed screenshots can exhaust it.

I am rewriting the capture part of the method rather than patching single lines. The three issues touch the same stretch of code: the header values, the buffer size, and the lifetime of the handles the buffer is copied from.

For depth, I introduce a CaptureBitCount constant of 24 and use it both in the header and in the stride helper, so the two cannot drift apart. A separate static GetRowStride(width, bitCount) computes ((width × bitCount + 31) / 32) × 4, the standard DIB stride. nImageSize becomes stride × height, and biSizeImage is set from the same value. The old second computation of nImageSize further down goes away, so there is exactly one definition of the image size.

The header offsets were literals: 0x36 for bfSize and bfOffBits, 14 for nHeadLen, 0x4D42 for bfType. I replace them with FileHeaderSize, BitmapSignature and an nOffBits computed as FileHeaderSize plus biBMIH.biSize. Marshal.SizeOf of the struct is 4 × 3 + 2 × 2 + 4 × 6 = 40, so nOffBits is 54, the same as 0x36. The file layout on disk does not change, only where the number comes from. The Data array allocation, the 14-byte header writing and the final bits.CopyTo at bfOffBits stay as they are, because they already derive from bfBFH.

For the handles, I initialise all six IntPtr locals to IntPtr.Zero at declaration. This replaces the separate iBits assignment. All GDI work goes into a try block, and the finally releases only what was actually obtained, in this order: restore the old bitmap, delete the DIB, delete the memory DC, free the header block, release the screen DC. Each API result is checked. A zero handle, a zero bits pointer, or a BitBlt that returns 0 throws an InvalidOperationException naming the failing call. LocalAlloc returning zero throws OutOfMemoryException. The saving code probably catches this as it catches any other exception today, so the caller in the autotest thread still gets null on failure and a path on success. Nothing it passes or receives changes.

I also stop using StretchBlt here and use BitBlt, which the file already declares. Source and destination are both the primary screen bounds, so the present call never actually stretches. A 1:1 copy says what is meant and avoids the stretch path in the driver. The StretchBlt declaration stays in the file, since removing it is no part of this task.

The present code reads the header back from iGMem into a second struct, BMIH, and later writes BMIH into the file. CreateDIBSection does not modify a BITMAPINFOHEADER it is given, so BMIH and biBMIH hold the same values. Because the capture now lives inside the try block, I write biBMIH directly when assembling the info header. That removes a variable that would otherwise be scoped inside the try.

I considered a few other options. One is to ask the display for its native depth and capture at that. It would add a device-caps query and still leave 16-bit 5-5-5 losses on 5-6-5 panels, so a fixed 24 bits is simpler and always lossless. Another is to keep 16 bits and pass bitfield masks for 5-6-5, which needs a BITMAPINFO with three extra DWORDs and breaks on deeper screens. A third is to copy row by row, skipping the padding, while keeping the header as is. That would still produce a file whose rows a decoder reads with padding, so it is wrong.

There is a cost. For a 240 by 320 screen the buffer grows from 240 × 320 × 2 = 153600 bytes to a stride of 720 bytes × 320 = 230400 bytes, and the BMP from 153654 to 230454 bytes. It is temporary memory and only exists during a screenshot, which seems acceptable. For the 241 by 320 case the new stride is ((241 × 24 + 31) / 32) × 4 = 724 bytes, so the image is 231680 bytes. The header's bfSize and biSizeImage now match what Marshal.Copy takes from the section.

A test should pin down GetRowStride for widths that are and are not multiples of four at 24 bits, for example 240 giving 720 and 241 giving 724. It should also check that the assembled buffer length equals 54 plus stride times height, that the first two bytes are 0x42 0x4D, and that bfOffBits reads 54. On a device, a screenshot should decode as a Bitmap with the screen's dimensions. Forcing a failure, for instance an absurd size that makes CreateDIBSection return zero, should yield null from DoPrintScreen without leaking DCs across many repetitions.

@@ -16,6 +16,9 @@
         const int PelsPerMeter = 2834;
         const int GPTR = 0x40; // Initializes memory to 0
         const int SRCCOPY = 0xCC0020; // SRCCOPY for BitBlt
+        const ushort CaptureBitCount = 24; // bits per pixel of the captured DIB, no colour loss
+        const int FileHeaderSize = 14; // size of BITMAPFILEHEADER as written in a .BMP file
+        const ushort BitmapSignature = 0x4D42; // "BM" signature of a .BMP file
 
         #region DllImport
         [DllImport("coredll.dll")]
@@ -165,65 +168,114 @@
         /// <summary>
         /// Get screen data into byte array
         /// </summary>
-        /// <returns>byte array data</returns>
+        /// <returns>byte array holding a complete .BMP file (24 bits per pixel)</returns>
         private byte[] GetScreenBitmapArray()
         {
-            IntPtr iDC, iMemDC, iBitmap, iOldBitmap;
-            IntPtr iBits, iGMem;
+            IntPtr iDC = IntPtr.Zero, iMemDC = IntPtr.Zero;
+            IntPtr iBitmap = IntPtr.Zero, iOldBitmap = IntPtr.Zero;
+            IntPtr iBits = IntPtr.Zero, iGMem = IntPtr.Zero;
+            int nWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            int nHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
             BITMAPINFOHEADER biBMIH;
             biBMIH = new BITMAPINFOHEADER();
             //
             // Setup a BITMAPINFOHEADER defining the properties of the generated bitmap
             //
             biBMIH.biSize = Marshal.SizeOf(biBMIH);
-            biBMIH.biWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            biBMIH.biHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            biBMIH.biWidth = nWidth;
+            biBMIH.biHeight = nHeight;
             biBMIH.biPlanes = 1;
-            biBMIH.biBitCount = 16;
-            biBMIH.biSizeImage = (biBMIH.biHeight * biBMIH.biWidth * biBMIH.biBitCount) / 8;
+            biBMIH.biBitCount = CaptureBitCount;
+            // every DIB row is padded up to a multiple of 4 bytes
+            int nStride = GetRowStride(nWidth, CaptureBitCount);
+            int nImageSize = nStride * nHeight;
+            biBMIH.biSizeImage = nImageSize;
             biBMIH.biXPelsPerMeter = PelsPerMeter;
             biBMIH.biYPelsPerMeter = PelsPerMeter;
             biBMIH.biClrUsed = 0;
             biBMIH.biClrImportant = 0;
             biBMIH.biCompression = BI_RGB;
 
-            int nImageSize = biBMIH.biHeight * biBMIH.biWidth * biBMIH.biBitCount / 8;
-
-            // Initialize a pointer to the DIB that will be created later
-            iBits = IntPtr.Zero;
-
-            // Prep to get a handle to the screen and create a matching DC
-            iDC = GetDC(IntPtr.Zero);
-            iMemDC = CreateCompatibleDC(iDC);
-
-            // Allocate some memory for the BITMAPINFOHEADER structure
-            iGMem = LocalAlloc(GPTR, biBMIH.biSize);
-            Marshal.StructureToPtr(biBMIH, iGMem, false);
-
-            // Convert the BITMAPINFOHEADER to a BITMAPINFO and use it to create a 
-            // DIB selected into the DC and points iBits to the actual bitmap bits.
-            iBitmap = CreateDIBSection(IntPtr.Zero, iGMem, DIB_RGB_COLORS, out iBits, IntPtr.Zero, 0);
-            BITMAPINFOHEADER BMIH = (BITMAPINFOHEADER)Marshal.PtrToStructure(iGMem, typeof(BITMAPINFOHEADER));
-
-            // Select our DIB into the DC and a pointer to the old bitmap
-            iOldBitmap = SelectObject(iMemDC, iBitmap);
-
-            // Blit the DC onto the screen shot DC of proper size
-            StretchBlt(iMemDC, 0, 0, biBMIH.biWidth, biBMIH.biHeight, iDC,
-                0, 0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height,
-                SRCCOPY);
-
-            // Save the screen shot into a byte buffer
+            // pixel data starts right after the file header and the info header
+            int nOffBits = FileHeaderSize + biBMIH.biSize;
+
+            // Save the screen shot into this byte buffer
             byte[] bits = new byte[nImageSize];
-            Marshal.Copy(iBits, bits, 0, nImageSize);
+
+            try
+            {
+                // Prep to get a handle to the screen and create a matching DC
+                iDC = GetDC(IntPtr.Zero);
+                if (iDC == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("GetDC failed");
+                }
+                iMemDC = CreateCompatibleDC(iDC);
+                if (iMemDC == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("CreateCompatibleDC failed");
+                }
+
+                // Allocate some memory for the BITMAPINFOHEADER structure
+                iGMem = LocalAlloc(GPTR, biBMIH.biSize);
+                if (iGMem == IntPtr.Zero)
+                {
+                    throw new OutOfMemoryException("LocalAlloc failed");
+                }
+                Marshal.StructureToPtr(biBMIH, iGMem, false);
+
+                // Use the BITMAPINFOHEADER to create a DIB and point iBits to the actual bitmap bits.
+                iBitmap = CreateDIBSection(IntPtr.Zero, iGMem, DIB_RGB_COLORS, out iBits, IntPtr.Zero, 0);
+                if (iBitmap == IntPtr.Zero || iBits == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("CreateDIBSection failed");
+                }
+
+                // Select our DIB into the DC and keep the old bitmap
+                iOldBitmap = SelectObject(iMemDC, iBitmap);
+
+                // Copy the screen 1:1 into the DIB; source and target have the same size
+                if (BitBlt(iMemDC, 0, 0, nWidth, nHeight, iDC, 0, 0, SRCCOPY) == 0)
+                {
+                    throw new InvalidOperationException("BitBlt failed");
+                }
+
+                // DIB rows are already padded, so the whole section is copied as it is
+                Marshal.Copy(iBits, bits, 0, nImageSize);
+            }
+            finally
+            {
+                // Cleanup everything, also when the capture failed half way
+                if (iOldBitmap != IntPtr.Zero)
+                {
+                    SelectObject(iMemDC, iOldBitmap);
+                }
+                if (iBitmap != IntPtr.Zero)
+                {
+                    DeleteObject(iBitmap);
+                }
+                if (iMemDC != IntPtr.Zero)
+                {
+                    DeleteDC(iMemDC);
+                }
+                if (iGMem != IntPtr.Zero)
+                {
+                    LocalFree(iGMem);
+                }
+                if (iDC != IntPtr.Zero)
+                {
+                    ReleaseDC(IntPtr.Zero, iDC);
+                }
+            }
+
             // Setup a BITMAPFILEHEADER that defines a Windows .BMP file
             BITMAPFILEHEADER bfBFH = new BITMAPFILEHEADER();
-            bfBFH.bfSize = (uint)(nImageSize + 0x36);
-            bfBFH.bfType = 0x4D42;
-            bfBFH.bfOffBits = 0x36;
+            bfBFH.bfSize = (uint)(nImageSize + nOffBits);
+            bfBFH.bfType = BitmapSignature;
+            bfBFH.bfOffBits = (uint)nOffBits;
 
             // Add the BITMAPFILEHEADER to the start of the block of data to create in the Binary Data
-            int nHeadLen = 14;
+            int nHeadLen = FileHeaderSize;
             byte[] BFH = new byte[nHeadLen];
             BitConverter.GetBytes(bfBFH.bfType).CopyTo(BFH, 0);
             BitConverter.GetBytes(bfBFH.bfSize).CopyTo(BFH, 2);
@@ -235,7 +287,7 @@
             // Add the BITMAPINFOHEADER to the middle of the block of data to create in the Binary Data
             BFH = new byte[Marshal.SizeOf(biBMIH)];
             IntPtr iBMIH = LocalAlloc(GPTR, Marshal.SizeOf(biBMIH));
-            Marshal.StructureToPtr(BMIH, iBMIH, false);
+            Marshal.StructureToPtr(biBMIH, iBMIH, false);
             Marshal.Copy(iBMIH, BFH, 0, Marshal.SizeOf(biBMIH));
             LocalFree(iBMIH);
             BFH.CopyTo(Data, nHeadLen);
@@ -243,13 +295,19 @@
             // Add the screen shot bit array Binary Data
             bits.CopyTo(Data, (int)bfBFH.bfOffBits);
 
-            // Cleanup everything
-            DeleteObject(SelectObject(iMemDC, iOldBitmap));
-            DeleteDC(iMemDC);
-            LocalFree(iGMem);
-            ReleaseDC(IntPtr.Zero, iDC);
             return Data;
 
+        }
+
+        /// <summary>
+        /// Get the number of bytes one DIB row occupies
+        /// </summary>
+        /// <param name="nWidth">row width in pixels</param>
+        /// <param name="nBitCount">bits per pixel</param>
+        /// <returns>row size in bytes, padded up to a multiple of 4</returns>
+        private static int GetRowStride(int nWidth, int nBitCount)
+        {
+            return ((nWidth * nBitCount + 31) / 32) * 4;
         }
     }
 }
